Once a start point is placed in the rectangle tool, there is no way to take it back. The only options are to finish the rectangle or cancel the whole tool. Typing "undo" at the end prompt should discard the start and its preview and bring back the start prompt, ready for a fresh rectangle. Doing this safely needs reliable progress tracking, which the tool lacks. A bare point counter means different things on different paths: a rectangle drawn from one typed command is left looking half-drawn. That mismatch should go too.

The tool tracks its progress with a single integer, intPoints. AddPoint increments it and treats 1 as "start placed" and anything higher as "finish". OnMouseMove rebuilds the preview only while it equals 1. EndDraw reads 0 as "remove and cancel", 1 as "remove" and anything else as "keep". LastPoint hands out the rectangle's start only at 1. ProcessDrawCommand sets it to 1 while it reads the end point, then puts it back to 0 when the end is empty. The end-point branch of OnCLICommand bumps it by one before calling EndDraw.

The weakness is that the number is not a faithful record of where the drawing is. When ProcessDrawCommand succeeds, it sets intPoints to 1, finalizes, selects the rectangle and reports it. It never moves the counter past 1. A rectangle built from one typed command, say "0,0 10,5" at the start prompt, therefore finishes looking like a drawing that still awaits its end. LastPoint keeps returning the start (0,0). OnMouseMove would reshape the finished rectangle around the cursor if the tool still received moves. The mouse path is different: the same rectangle drawn with two clicks ends at 2, where LastPoint returns an empty point and moves are ignored. Two paths that produce the same rectangle leave the tool in different states.

On top of that, the user has no way back. After the first click, both prompts switch to the end point. "cancel" is the only command handled before the point parsing, and it removes the rectangle and finalizes the tool. Typing "undo" at the end prompt falls into the end-point branch, where CLIIsPointParameter probably rejects it. The exception handler swallows anything that goes wrong, so nothing happens and the user is stuck with a start they no longer want.

A step back is only safe if the tool knows exactly which step it is at. That is why I want to replace the counter with an explicit stage rather than add another special value to it. I am adding a private enum, DrawStage, with AwaitingStart, AwaitingEnd and Complete, and a field, stage, in place of intPoints. Every test on the counter maps onto a stage. "== 0" becomes AwaitingStart, "== 1" becomes AwaitingEnd, and the "two points" case becomes Complete. Because the enum and the field are private, nothing outside the class depends on the old name.

I considered keeping the integer and decrementing it for undo. That leaves the same problem in place. A decrement from 1 to 0 works, but a decrement after the one-shot path, where the count is still 1, would wrongly reopen a rectangle that has already been reported. With named stages, the step back can be restricted to AwaitingEnd and nothing else, and completion gets a distinct value that every path sets.

The step back itself needs to reset three things. First, the rectangle on the layer, whose geometry the preview has already reshaped. Second, the stored start in ptStart. Third, the prompts. Resetting the rectangle's fields in place would mean knowing how esgRectangle2 clears itself, which I would rather not rely on. Instead, I remove the current rectangle from the current layer, which Stop already does, and build a new one exactly as Init does. To keep that in one place, the creation lines from Init move into a private helper, BeginRectangle, which both Init and the step back call. In the same way, the two prompt pairs move into PromptForStart and PromptForEnd. Init and the step back show the start prompt, AddPoint shows the end prompt, and the texts stay character for character the same. The step back also sets ptStart to esgPoint.EmptyPoint, so no later preview can pick up the discarded start.

The command is handled in OnCLICommand right after "cancel" and in the same style, as an exact match on "undo" followed by a return. Outside AwaitingEnd it does nothing, but it still returns. That keeps the word from ever reaching CLIProcessPointComand at the start prompt, where today it would probably parse as nothing or throw into the empty catch. The visible result is the same, with one less trip through the point parser.

AddPoint becomes explicit about transitions. From AwaitingStart, it stores the start, moves to AwaitingEnd and shows the end prompt. From AwaitingEnd, it moves to Complete and calls EndDraw, which keeps the rectangle as before. From Complete, it does nothing. Today a click after completion would push the counter to 3 and run the keep branch of EndDraw a second time, raising "Add Rectangle" again. Ignoring it is what the stage model implies, and I am noting it as a deliberate change. The second click still does not set the end itself. As before, the shape comes from the last preview built by OnMouseMove.

The end-point branch of OnCLICommand sets the stage to Complete instead of incrementing, so EndDraw keeps the rectangle exactly as it does now. I am also requiring stage == AwaitingEnd in that branch's condition. After a step back, PromptForStart re-issues the start prompt, so the parameter should be PointStart from then on. If an end-point command still arrives, the guard stops it from building a rectangle from the emptied ptStart.

ProcessDrawCommand keeps its shape. While it reads the end, it sets stage to AwaitingEnd so that LastPoint returns the typed start. The relative end is probably placed through LastPoint, which is what the existing comment about needing no further offset suggests. When the end is empty, it goes back to AwaitingStart, as the reset to 0 did. On success, I set Complete after RaiseGeometriesChanged and just before returning true, not before Finalize. That way anything that queries LastPoint during Finalize or the geometry notification sees the start, exactly as it does today. Only the state left afterwards changes.

Taking the one-shot example through the new lines: "0,0 10,5" at the start prompt builds the rectangle, finalizes and reports it as before, and leaves the stage at Complete. LastPoint now returns an empty point, matching what the two-click path returns. A mouse move no longer touches the rectangle. A caller that asks the tool for its last point after a typed one-shot draw will notice the difference, and that is the only caller-visible change on this path.

Taking the undo example: clicking at some point moves the tool to AwaitingEnd with the preview following the cursor. Today, typing "undo" leaves everything as it was. With the new lines, the previewed rectangle leaves the layer, a new rectangle with the default graphic properties takes its place, ptStart is emptied, and the prompts read "Select the start point of the rectangle." and "Starting Point" again. The next click or typed point starts over, and typing two points there still draws the rectangle in one go. "undo" typed at the start prompt, or after completion, changes nothing.

Some things stay as they are. Cancel still removes the rectangle and finalizes with true. EndDraw still removes and finalizes with true while the start is awaited and with false while the end is awaited. Both prompt texts are unchanged. The tooltip is left alone on a step back; OnMouseMove refreshes it only while the end is awaited, as before. The header comment and the ptStart summary currently describe intPoints and "set by AddPoint" only. They need to describe the stages and the clearing on step back, so they stay true.

A test should pin down four things. A typed one-shot draw leaves LastPoint empty. A click followed by "undo" puts a fresh rectangle on the layer and returns to the start prompt, and a second "undo" then does nothing. A third click after completion does not raise "Add Rectangle" again. An end typed after a step back is ignored rather than joined to an empty start.

@@ -2,9 +2,11 @@
  * Tool that draws a rectangle from a start point and an end point. The points can come from mouse
  * clicks, from command-line prompts, or from both points typed in one command. Init adds the
  * rectangle to the current layer in edit mode and first tries the command as a complete draw.
- * intPoints counts the placed points: AddPoint and the end-point command advance it, OnMouseMove
- * rebuilds the preview while it is 1, and EndDraw keeps or removes the rectangle. ptStart holds
- * the clicked or typed start for the preview and for the end-point command.
+ * stage records how far the drawing has got: AddPoint and the end-point command move it from
+ * AwaitingStart to AwaitingEnd and on to Complete, OnMouseMove rebuilds the preview while the end
+ * is awaited, and EndDraw keeps or removes the rectangle. Typing "undo" at the end prompt steps
+ * back to the start prompt with a fresh rectangle. ptStart holds the clicked or typed start for
+ * the preview and for the end-point command.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,28 @@
 {
     class esgToolDrawRectangle2 : esgTool
     {
-        private int intPoints;
+        /// <summary>
+        /// The steps the tool passes through while one rectangle is drawn.
+        /// </summary>
+        private enum DrawStage
+        {
+            /// <summary>No point is placed and the start prompt is shown.</summary>
+            AwaitingStart,
+            /// <summary>The start is placed, the preview follows the cursor and the end prompt is shown.</summary>
+            AwaitingEnd,
+            /// <summary>Both points are placed and the rectangle is kept.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The only record of how far the drawing has got. Every path that places, takes back or
+        /// completes a point sets it.
+        /// </summary>
+        private DrawStage stage;
         private esgRectangle2 theRectangle;
         /// <summary>
-        /// Set by AddPoint, then used by every preview and by the end-point command.
+        /// Set by AddPoint, then used by every preview and by the end-point command. Cleared when
+        /// the user steps back to the start prompt.
         /// </summary>
         private esgPoint ptStart;
 
@@ -36,15 +56,11 @@
 
             Surface.ClearSelection();
 
-            intPoints = 0;
+            stage = DrawStage.AwaitingStart;
 
             _blnLeftMouseDown = false;
 
-            theRectangle = new esgRectangle2();
-            theRectangle.Copy(Surface.DefaultGraphicProperties);
-            theRectangle.InEdit = true;
-
-            Surface.Layers.CurrentLayer.Add(theRectangle);
+            BeginRectangle();
 
             // A command that carries both points builds the rectangle at once with true passed to
             // Finalize, and no prompt is shown.
@@ -53,8 +69,7 @@
                 return;
             }
 
-            Surface.RaisePrompt("Select the start point of the rectangle.");
-            Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+            PromptForStart();
         }
 
         public override void Stop()
@@ -68,7 +83,7 @@
 
         public override void OnMouseMove(ToolEventArgs e)
         {
-            if (intPoints == 1)
+            if (stage == DrawStage.AwaitingEnd)
             {
                 // The whole rectangle is rebuilt from the stored start and the snapped cursor on
                 // each move, and its readout is shown as a tooltip.
@@ -86,23 +101,22 @@
 
         private void AddPoint(ToolEventArgs e)
         {
-            intPoints += 1;
-            // The first point stores the start and switches both prompts to the end. Any later
-            // point ends the drawing.
-            if (intPoints == 1)
+            // The first point stores the start and switches both prompts to the end. The second
+            // point completes the drawing. Once the rectangle is complete, further points are
+            // ignored so it is not kept and reported a second time.
+            if (stage == DrawStage.AwaitingStart)
             {
                 ptStart = e.Snap;
 
                 theRectangle.Start = ptStart;
 
-                Surface.RaisePrompt("Select the end point of the rectangle.");
-                Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
-
-
-            }
-
-            else
-            {
+                stage = DrawStage.AwaitingEnd;
+
+                PromptForEnd();
+            }
+            else if (stage == DrawStage.AwaitingEnd)
+            {
+                stage = DrawStage.Complete;
 
                 EndDraw();
             }
@@ -110,17 +124,17 @@
 
         public override void EndDraw()
         {
-            // With no point, the rectangle is removed and Finalize gets true. With one point, it
-            // is removed and Finalize gets false. With two points it is kept, selected and
-            // reported as added.
-            if (intPoints == 0)
+            // While the start is awaited, the rectangle is removed and Finalize gets true. While
+            // the end is awaited, it is removed and Finalize gets false. Once complete it is kept,
+            // selected and reported as added.
+            if (stage == DrawStage.AwaitingStart)
             {
                 Stop();
                 Finalize(true);
                 return;
             }
 
-            if (intPoints == 1)
+            if (stage == DrawStage.AwaitingEnd)
             {
                 Stop();
                 Finalize(false);
@@ -138,12 +152,64 @@
 
         public override esgPoint LastPoint()
         {
-            if (intPoints == 1)
+            if (stage == DrawStage.AwaitingEnd)
             {
                 return theRectangle.Start;
             }
             else
                 return esgPoint.EmptyPoint;
+        }
+
+        /// <summary>
+        /// Creates an empty rectangle with the default graphic properties and puts it on the
+        /// current layer in edit mode.
+        /// </summary>
+        private void BeginRectangle()
+        {
+            theRectangle = new esgRectangle2();
+            theRectangle.Copy(Surface.DefaultGraphicProperties);
+            theRectangle.InEdit = true;
+
+            Surface.Layers.CurrentLayer.Add(theRectangle);
+        }
+
+        /// <summary>
+        /// Shows the status and command-line prompts for the start point.
+        /// </summary>
+        private void PromptForStart()
+        {
+            Surface.RaisePrompt("Select the start point of the rectangle.");
+            Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+        }
+
+        /// <summary>
+        /// Shows the status and command-line prompts for the end point.
+        /// </summary>
+        private void PromptForEnd()
+        {
+            Surface.RaisePrompt("Select the end point of the rectangle.");
+            Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
+        }
+
+        /// <summary>
+        /// Takes back the start point while the end is awaited. The previewed rectangle is
+        /// replaced by a fresh one and the start prompts are shown again. In any other stage
+        /// nothing changes.
+        /// </summary>
+        private void StepBack()
+        {
+            if (stage != DrawStage.AwaitingEnd)
+            {
+                return;
+            }
+
+            Surface.Layers.CurrentLayer.Remove(theRectangle);
+            BeginRectangle();
+
+            ptStart = esgPoint.EmptyPoint;
+            stage = DrawStage.AwaitingStart;
+
+            PromptForStart();
         }
 
         /// <summary>
@@ -157,6 +223,14 @@
             {
                 Stop();
                 Finalize(true);
+                return;
+            }
+
+            // "undo" at the end prompt takes the start back. Anywhere else it does nothing, so it
+            // is never read as a point.
+            if (Command == "undo")
+            {
+                StepBack();
                 return;
             }
 
@@ -187,13 +261,14 @@
 
                 }
 
-                else if (Parameter == nameof(PointEnd) && (CLIIsPointParameter(Command)))
+                else if (Parameter == nameof(PointEnd) && stage == DrawStage.AwaitingEnd && (CLIIsPointParameter(Command)))
                 {
                     var ptEnd = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                    // The end is joined with the start saved by AddPoint, and the count moves to 2
-                    // so that EndDraw keeps the rectangle.
+                    // The end is joined with the start saved by AddPoint, and the stage moves to
+                    // Complete so that EndDraw keeps the rectangle. After a step back the start is
+                    // gone, so an end is only taken while the end is awaited.
                     theRectangle.ConstructRectangle(ptStart, ptEnd, 0);
-                    intPoints += 1;
+                    stage = DrawStage.Complete;
                     EndDraw();
 
                 }
@@ -215,9 +290,9 @@
                 theRectangle.Start = CLIProcessPointComand(p[0], PointPlacementTypes.Relative);
                 if (!theRectangle.Start.IsEmpty)
                 {
-                    // The start counts as a placed point only while the end is being read. The
-                    // reset below takes it back when the end is empty.
-                    intPoints = 1;
+                    // The end is awaited only while it is being read, so that a relative end is
+                    // placed from this start. The reset below takes it back when the end is empty.
+                    stage = DrawStage.AwaitingEnd;
 
                     theRectangle.End = CLIProcessPointComand(p[1], PointPlacementTypes.Relative);
                     
@@ -233,12 +308,15 @@
 
                         Surface.RaiseGeometriesChanged("Add Rectangle", true);
 
+                        // The rectangle is now as complete as one drawn with two clicks.
+                        stage = DrawStage.Complete;
+
                         return true;
 
 
                     }
-                    // Without an end the start prompt stays, so the start is not counted.
-                    intPoints = 0;
+                    // Without an end the start prompt stays, so the tool goes back to awaiting it.
+                    stage = DrawStage.AwaitingStart;
                 }
             }
             return false;
